Closing the final add-hub screen re-enables its buttons before the return navigation has finished, so a quick second press can start another navigation on top of the first. If that return navigation fails, the error is never logged and can surface as an unhandled exception. Presses should be ignored until the return has ended, and a failure should be logged with the screen still usable.

The close action hands the return navigation to MainThread.BeginInvokeOnMainThread with an async lambda that awaits GoBackToRootOrOverview. That method takes an Action and returns nothing, so the handler has nothing to await. It carries on straight into the finally block, which sets CanNavigate back to true. The existing comment already admits as much: the flag comes back too early, and the surrounding catches never see what the lambda throws. The header says CanNavigate is there to ignore repeated presses, and on this path it does not do that for as long as the navigation takes.

Take two quick presses on close with a hub id of "hub-1". Today the first press starts the lambda, and as soon as GoBackToRootOrOverview has to wait for something, or if the lambda was only queued, the finally block sets CanNavigate to true. The second press finds the flag true and calls GoBackToRootOrOverview("hub-1", false, true) again while the first call is still under way. With the navigation awaited, the flag is still false when the second press arrives during the transition, so that press is dropped and only one return runs.

The failure case has the same cause. An async lambda converted to an Action behaves as async void, so an exception from GoBackToRootOrOverview bypasses Logger.LogException and is raised on the main thread with nobody handling it. MainThread.InvokeOnMainThreadAsync accepts a function returning a Task and gives back a Task that follows it to the end. Awaiting that fixes both symptoms: the exception lands in the inner catch and is logged, and the finally block then sets CanNavigate to true so the user can try again.

I considered moving the CanNavigate reset into the lambda and leaving the queued call alone. That would need its own try, catch and finally inside the lambda, plus separate handling for a failure before the lambda is ever started, which duplicates what the handler already has. Dropping the main-thread dispatch and awaiting GoBackToRootOrOverview directly would be shorter, but it relies on the handler resuming on the main thread after the cache call, and I would rather keep that guarantee explicit. The arguments stay as they are, so the destination does not change.

One thing still has to be checked: whether GoBackToRootOrOverview itself looks at CanNavigate, because the flag is now reliably false for its whole run. When the handler is already on the main thread, the old call probably also began with the flag false, so I expect no difference there. A test should hold the navigation open, press close twice and expect a single return, then let it finish and expect CanNavigate to be true. A second one should make the navigation throw and expect one logged exception and the flag restored.

@@ -3,7 +3,8 @@
  * offers two actions. Adding a product continues to "AddApplianceVerifyPage" with the hub id.
  * Closing returns through the inherited GoBackToRootOrOverview on the main thread. Both actions
  * first invalidate the cached "AddHubRequest" and use the inherited CanNavigate flag to ignore
- * repeated presses.
+ * repeated presses until the navigation they started has ended. A navigation that fails is logged,
+ * and the actions can then be used again.
  */
 using System.Windows.Input;
 using Akavache;
@@ -177,10 +178,13 @@
                     
                     Logger.LogEvent($"Going back root overview. Hub Id: {HubId}", this);
                     
-                    // BeginInvokeOnMainThread only queues the lambda. The finally block therefore
-                    // restores CanNavigate before the navigation has run, and the surrounding
-                    // catches never see exceptions thrown inside the lambda.
-                    MainThread.BeginInvokeOnMainThread(async () => await GoBackToRootOrOverview(HubId, false, true));
+                    // The navigation must run on the main thread and is awaited here. CanNavigate
+                    // therefore stays false until it has ended, and an exception thrown by it
+                    // reaches the catch below.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await GoBackToRootOrOverview(HubId, false, true);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -188,6 +192,8 @@
                 }
                 finally
                 {
+                    // Reached only after the navigation has completed or failed, so a press made
+                    // in the meantime is ignored.
                     CanNavigate = true;
                 }
             }
